The ship date recorded for a new order is random: it lands zero, one or two days after the moment of ordering. It can fall on a Saturday, a Sunday or a day the warehouse is closed, and two orders placed at the same moment can get different dates. The order date and the ship date also come from two separate readings of the clock.

Ship dates should follow a predictable business-day rule:
- Orders placed late in the day, or outside business days, are handled on the next business day.
- Shipping follows a fixed number of business days later.
- The calculation uses the same moment as the stored order date.

When a cart becomes an order, `finalorder` reads `System.DateTime.Now` for the `@orderdate` parameter. It then calls `Calculateshippingdate(customerid,cartid)` for `@shipdate`. That method ignores both of its arguments. It builds a fresh `Random`, draws `rand.Next(0,3)` and adds that many whole days to a second `DateTime.Now`. The upper bound is exclusive, so the offset is 0, 1 or 2 days. The result is a ship date chosen by chance, not by any rule the shop could state to a customer.

This causes three concrete problems. First, nothing keeps the date off a weekend. An order placed on a Friday can be given a Saturday or Sunday ship date. Second, an offset of 0 means the ship date can equal the order time, even for an order placed late at night. Third, the order date and the ship date come from two separate `DateTime.Now` calls. They describe slightly different moments, and the ship date does not strictly derive from the stored order date. The ship date is what customers later see through `GetOrderDetails` and the account order list, so it should be something they can rely on.

I want a deterministic rule that depends only on when the order was placed. The rule has two parts. An order placed on a business day before a daily cut-off hour is processed that same day. Any other order, whether placed at or after the cut-off or on a non-business day, is processed on the next business day. The ship date is then a fixed number of business days after the processing day. Business days exclude Saturdays, Sundays and a short list of fixed month/day closures.

I express the knobs as private constants next to each other at the top of the class: `OrderCutoffHour` at 14 and `HandlingBusinessDays` at 1. The closures go in a `ClosedDays` array holding "01-01" and "12-25". Month/day strings make the closures recur every year without any date arithmetic. Comparing them against `day.ToString("MM-dd")` is simple, and the format has only digits and a literal hyphen. I keep these private because nothing outside the class has any reason to reach them today.

The calculation itself goes into a new method, `Calculateshippingdatefrom(DateTime orderDate)`. I name it in the same lower-case style as `Calculateshippingdate`. The existing `Calculateshippingdate(customerid,cartid)` stays public with the same signature and return type. It now returns `Calculateshippingdatefrom(System.DateTime.Now)`, so anything else in the program that calls it still compiles and gets a ship date for an order placed now. I considered dropping the unused parameters, but that would break the public signature for no gain.

`finalorder` reads the clock once into a local `orderdate`. It uses that local for `@orderdate` and passes it to `Calculateshippingdatefrom` for `@shipdate`. That removes the two-clock-reading mismatch and makes the stored ship date a pure function of the stored order date. Nothing else in `finalorder` moves. The parameter sizes, the `Int32.Parse` on the customer id, the try/finally around `ExecuteNonQuery` and the final int cast of `@orderid` are all untouched. Its doc comment gains one sentence saying the ship date is computed from the same order date that is stored.

The algorithm is small:
- Take `orderDate.Date` as the candidate day.
- If that day is not a business day, or `orderDate.Hour >= OrderCutoffHour`, move to the next business day.
- Then step forward one business day `HandlingBusinessDays` times.
- Finally add back `orderDate.TimeOfDay`.

Two helpers do the stepping. `NextBusinessDay` adds one day and keeps adding while `IsBusinessDay` says no. `IsBusinessDay` rejects Saturday and Sunday, then rejects any date whose month/day matches an entry in `ClosedDays`. The closure list is tiny, so a plain `foreach` fits the file's style better than anything clever.

I keep the order's time of day on the ship date on purpose. Today's value is `DateTime.Now.AddDays(day)`, which carries a time component. Whatever the pages do with `ShipDate` keeps receiving the same kind of value. Only the day changes, never the shape. The stored procedure and the `@shipdate` parameter type also stay as they are, so existing rows and the database contract are unaffected. Orders already placed keep whatever random date they were given.

Here is how concrete inputs change. Take an order on a Friday at 15:00:
- Today: Friday 15:00, Saturday 15:00 or Sunday 15:00, depending on the draw.
- New: the hour 15 is not below 14, so processing moves to Monday. One handling business day gives Tuesday at 15:00.

Take an order on Tuesday 24 December at 10:00:
- Today: the 24th, 25th or 26th at 10:00.
- New: the 24th is a business day before the cut-off, so it is the processing day. The next day is the 25th, which is in `ClosedDays`, so the ship date is Thursday the 26th at 10:00.

A Monday order at 10:00, with no listed closure on that Monday or Tuesday, now always ships Tuesday at 10:00.

There are a few edge cases. An order at exactly 14:00 counts as past the cut-off, because the comparison is `>=` on the hour. An order at 13:59 does not. An order placed on a closed weekday, such as 1 January, moves to the next business day regardless of the hour. Closures that run into a weekend are handled, because `NextBusinessDay` loops until `IsBusinessDay` is true. For example, a Friday 25 December is skipped along with the Saturday and Sunday that follow. The loop always terminates, since at most two closure dates are listed and weekends last two days. `HandlingBusinessDays` of 0 would also work and simply ship on the processing day.

No new import is needed: `DayOfWeek` and `DateTime` come from `System`, which is already imported. The file header describes `finalorder` as asking `Calculateshippingdate` for a ship date, which will no longer be true. I reword it to say the ship date is worked out from the same moment as the order date, counting business days past a daily cut-off. The doc comment on `Calculateshippingdate` explains `Random.Next` bounds. I replace it with one that says the arguments are unused and the date depends only on the current time. The new method gets a comment that states the rule and the Friday example.

A test should pin down `Calculateshippingdatefrom` directly with fixed dates. It needs no database. The cases are:
- A weekday before the cut-off.
- A weekday at exactly the cut-off hour.
- A Friday after the cut-off.
- A Saturday.
- A date just before a listed closure.
- A closure that falls on a Friday.

Each case checks both the expected calendar day and that the time of day equals the input's. A separate check on `Calculateshippingdate` only needs to confirm it returns a business day no earlier than today, since it reads the live clock.

@@ -1,8 +1,9 @@
 /*
  * Data access for placed orders. It reads one order's header and lines through a stored procedure,
  * and builds an adapter that lists a customer's orders with their summed totals. It also turns a
- * cart into an order: finalorder stamps the current time as order date and asks
- * Calculateshippingdate for a ship date before calling the finalOrders procedure, which hands back
+ * cart into an order: finalorder stamps the current time as order date and works out the ship
+ * date from that same moment, counting business days past a daily cut-off, before calling the
+ * finalOrders procedure, which hands back
  * the new order id. Each method opens its own connection from the ConnectionString app setting.
  */
 using System;
@@ -13,6 +14,12 @@
 {
 	public class FinalOrders
 	{
+		// Orders placed at or after this hour are processed on the next business day.
+		private const int OrderCutoffHour = 14;
+		// Business days between the processing day and the ship date.
+		private const int HandlingBusinessDays = 1;
+		// Month and day of dates on which nothing ships, checked every year.
+		private static readonly string[] ClosedDays = {"01-01","12-25"};
 		/// <summary>
 		/// Fills the OrderItems table from listordersdetail, then copies the date and total output
 		/// parameters into an orderdetails object. It returns null whenever the ship date output is
@@ -69,7 +76,8 @@
 		}
 		/// <summary>
 		/// Returns the order id that finalOrders sets as output. The int cast throws if that output
-		/// comes back as a database null.
+		/// comes back as a database null. The ship date is computed from the same order date that
+		/// is stored, so the two always agree.
 		/// </summary>
 		public int finalorder(string customerid,string cartid)
 		{
@@ -82,11 +90,12 @@
 			SqlParameter cartidparam=new SqlParameter("@cartid",SqlDbType.NVarChar,50);
 			cartidparam.Value=cartid;
 			cmd.Parameters.Add(cartidparam);
+			DateTime orderdate=System.DateTime.Now;
 			SqlParameter orddateparam=new SqlParameter("@orderdate",SqlDbType.DateTime,10);
-			orddateparam.Value=System.DateTime.Now;
+			orddateparam.Value=orderdate;
 			cmd.Parameters.Add(orddateparam);
 			SqlParameter shipdateparam=new SqlParameter("@shipdate",SqlDbType.DateTime,10);
-			shipdateparam.Value=Calculateshippingdate(customerid,cartid);
+			shipdateparam.Value=Calculateshippingdatefrom(orderdate);
 			cmd.Parameters.Add(shipdateparam);
 			SqlParameter orderidparam=new SqlParameter("@orderid",SqlDbType.Int,4);
 			orderidparam.Direction=ParameterDirection.Output;
@@ -103,14 +112,46 @@
 			return (int)orderidparam.Value;
 		}
 		/// <summary>
-		/// Next's upper bound is exclusive, so the offset is 0, 1 or 2 whole days added to the
-		/// current time.
+		/// Ship date for an order placed now. customerid and cartid are not used by the rule; the
+		/// date depends only on the current time.
 		/// </summary>
 		public DateTime Calculateshippingdate(string customerid,string cartid)
 		{
-			Random rand = new Random(); // to set the shipping order
-			double day = rand.Next(0,3);
-			return DateTime.Now.AddDays(day);
+			return Calculateshippingdatefrom(System.DateTime.Now);
+		}
+		/// <summary>
+		/// An order placed on a business day before OrderCutoffHour is processed that day; any other
+		/// order is processed on the next business day. The ship date is HandlingBusinessDays
+		/// business days after the processing day and keeps the order's time of day. Saturdays,
+		/// Sundays and ClosedDays are not business days. E.g. Friday 15:00 gives Tuesday 15:00.
+		/// </summary>
+		public DateTime Calculateshippingdatefrom(DateTime orderDate)
+		{
+			DateTime day = orderDate.Date;
+			if(!IsBusinessDay(day) || orderDate.Hour >= OrderCutoffHour)
+				day = NextBusinessDay(day);
+			for(int i=0;i<HandlingBusinessDays;i++)
+				day = NextBusinessDay(day);
+			return day.Add(orderDate.TimeOfDay);
+		}
+		private static DateTime NextBusinessDay(DateTime day)
+		{
+			DateTime next = day.AddDays(1);
+			while(!IsBusinessDay(next))
+				next = next.AddDays(1);
+			return next;
+		}
+		private static bool IsBusinessDay(DateTime day)
+		{
+			if(day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+				return false;
+			string monthDay = day.ToString("MM-dd");
+			foreach(string closed in ClosedDays)
+			{
+				if(closed == monthDay)
+					return false;
+			}
+			return true;
 		}
     }
 }
